The open-folder button in the log viewer leans on a bare catch to cover the normal case where there is nothing to open. With no logs, `First()` throws and the catch silently swallows it, so a routine situation looks the same as a real failure to start a process. Make the "nothing to open" cases explicit: no collection, an empty one, or a first log without a saved path. The exception handler should then only cover a failed start. The visible behaviour must stay the same: with nothing to open, the click still does nothing.

Today `ButtonOpenLogInFolder_OnClick` wraps one expression in a try with an empty catch: `Process.Start(OperationLogs.First().SavedPath)`. Two quite different things can go wrong there. The first is expected: there may be no log yet, so `First()` throws `InvalidOperationException`. The second is a real failure: the shell may refuse to start the path. The comment above the call even admits that the catch is what turns the empty-collection case into a no-op. So exceptions are doing control flow, and a reader cannot tell from the handler which failures are expected.

The cause is that the lookup of the path and the start of the process are fused into one expression inside the try. The catch has to cover both, so both look alike. Pulling the lookup out into its own small step lets the handler say plainly "no path, nothing to do". The try is then left guarding only `Process.Start`.

I want the lookup to live in a private helper that returns the first log's `SavedPath`, or null when there is nothing. It checks for a null `OperationLogs`. The constructor always assigns a fresh collection, but the property is public and settable, so a host could probably set it to null. It also checks for an empty collection. Then it reads `logs[0]?.SavedPath`. I index with `logs[0]` after a `Count` check instead of calling `FirstOrDefault`, so the handler no longer needs LINQ at all. `First()` was the only LINQ call in the class, so the `System.Linq` import can go.

In the handler I test the result with `string.IsNullOrEmpty` and return early. `SavedPath` is passed straight to `Process.Start(string)` today, so it is probably a string. The `?.` on the element assumes `Log` is a reference type, which is likely for a container class kept in an `ObservableCollection`. That still has to be checked when building. The bare catch stays around `Process.Start`, with its comment rewritten to say it now covers only a failed start. I deliberately do not narrow it to specific exception types. `Process.Start` can throw several kinds depending on the path and the platform, and narrowing would let some of them escape a click handler that was silent before.

I considered a Try-style method with an out parameter. The handler only needs "a path or nothing", though, and a nullable string return reads more simply. I also considered making the whole handler one `FirstOrDefault()?.SavedPath` expression. That keeps LINQ for a single call and still mixes the empty case into one line. A named helper documents the rule "only the first entry is opened" in one place.

Behaviour has to stay identical from the user's side. Take an empty collection. Today `First()` throws `InvalidOperationException`, the catch swallows it, and nothing happens. After the change the helper returns null, `IsNullOrEmpty` is true, the handler returns, and nothing happens. Take a collection whose first log has `SavedPath` equal to `C:\Logs\run.log`. Both versions call `Process.Start` with that string. A failed start is swallowed by the same empty catch in both.

There are two edge cases. If the first log's `SavedPath` is null, today `Process.Start(null)` throws `InvalidOperationException` because no file name is given, and it is swallowed. Now the early return catches it first, with the same result. If it is an empty string, today `Process.Start("")` throws because no file name is given, and that is swallowed too. Now the `IsNullOrEmpty` check returns first. A null element in the collection used to throw `NullReferenceException` inside the try. Now `?.` yields null and the handler returns. Again the click does nothing in every case. Only logs after the first are ignored, exactly as before.

The file header says the open-folder button "starts the saved path of the first log". I extend that sentence to say that it does nothing when there is no log or no path, so the summary matches the explicit guard. The old inline comment about an empty collection throwing becomes false and is replaced. The retry handler, the dependency property and the wheel forwarding are untouched. Their behaviour is outside this concern.

A test should pin down that clicking with an empty `OperationLogs`, with `OperationLogs` set to null, and with a first log whose `SavedPath` is null or empty raises no exception and starts no process. It should also check that a populated first entry is the path handed to the start call. The start call is hard to observe directly, so the helper's return value is the practical thing to assert on through the handler's observable effects, or through a thin seam if the project already has one. The retry event and its `ProgressArg` with `ProgressPercentage` 1 need no new coverage here.

@@ -1,12 +1,12 @@
 /*
  * Shows operation logs and hands user actions to the host. A retry button raises ButtonClicked
- * with a progress argument. An open-folder button starts the saved path of the first log. Wheel
- * input over the tree is passed on to the outer scroll viewer.
+ * with a progress argument. An open-folder button starts the saved path of the first log, and
+ * does nothing when there is no log or the first log has no path. Wheel input over the tree is
+ * passed on to the outer scroll viewer.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +38,21 @@
             set => SetValue(OperationLogProperty, value);
         }
 
+        /// <summary>
+        /// Returns the SavedPath of the first log, or null when there is no collection, the
+        /// collection is empty or the first entry is missing. Later entries are never used.
+        /// </summary>
+        private string GetFirstSavedPath()
+        {
+            var logs = OperationLogs;
+            if (logs == null || logs.Count == 0)
+            {
+                return null;
+            }
+
+            return logs[0]?.SavedPath;
+        }
+
         private void ButtonTryAgain_OnClick(object sender, RoutedEventArgs e)
         {
             // Subscribers get the EventArgs as a ProgressArg set to progress 1, with a message
@@ -48,11 +63,17 @@
 
         private void ButtonOpenLogInFolder_OnClick(object sender, RoutedEventArgs e)
         {
+            // With no log, or a first log without a saved path, there is nothing to open.
+            var savedPath = GetFirstSavedPath();
+            if (string.IsNullOrEmpty(savedPath))
+            {
+                return;
+            }
+
             try
             {
-                // Only the first entry's SavedPath is opened. An empty collection or a failed
-                // start throws, and the catch turns the click into a no-op.
-                Process.Start(OperationLogs.First().SavedPath);
+                // Only a failed start can throw here; the catch keeps the click a no-op.
+                Process.Start(savedPath);
             }
             catch
             {
